The level selection menu can only be worked with a mouse or touch: the list has to be dragged, a level starts only when its button is tapped, and snow mode and the leaderboard need taps too. On a desktop build, or with a keyboard attached, players should be able to do all of this from the keyboard. The up and down arrows should step one level at a time and keep stepping while held. Home and End should jump to the first and last level. Return should play the selected level, L should open its leaderboard and W should toggle snow mode. While the leaderboard is showing, these keys should do nothing.

Update already polls the keyboard for exactly one key: pressing e clears the saved time and penalties of the selected level. Everything else goes through the pointer. GetMouseButtonDown records mouseStart and raycasts through UICam. If the hit is the current button, canClick is set. If the hit is the object named "Snow", SnowMode flips and loadLevelInfo runs. GetMouseButtonUp treats a release within clickDragSensitivity pixels as a tap. It then either stores currentLevelNumber in "CurrentLevel" and reloads the scene, or, for leaderboardButton, hides the panels and starts the two onlineScores coroutines. Scrolling is left entirely to the draggable panel, and Update just reads back which button is nearest and makes it current. With no pointer, none of this is reachable.

The snow toggle and the leaderboard opening are written inline inside the raycast branches. The keyboard needs the same behaviour, so I move both blocks into private methods, toggleSnow and openLeaderboard, and call them from the raycast branches. The two lines that store the index and reload the scene become startCurrentLevel. Their comments move with them. The pointer paths keep doing exactly what they do today, in the same order. The only difference is that the work now happens inside a call.

For moving the selection I already have a working pattern in the file. endLevel calls ResetPosition on the UIDraggablePanel, then MoveRelative by Vector3.up times levelButtonSize times the index, then Recenter on UICenterOnChild. That puts a given index in the centre no matter where the list currently sits. I reuse that sequence in a scrollToLevel method that first clamps the index to the range 0 to levelButtons.Count minus one.

An absolute scroll is safer than nudging the panel by one levelButtonSize with MoveRelative. A relative nudge would add to any offset left over from a half-finished drag, and repeated presses could drift off-centre. Going through ResetPosition each time means a step always lands on a button. Recenter then only has to settle small rounding, which is probably negligible.

The step is taken from currentLevelNumber, which Update has just computed from the button scales. I do not keep a separate keyboard cursor. That way a mouse drag followed by an arrow press moves one level from wherever the drag ended, not from a stale remembered index. Because the panel is probably moved immediately by ResetPosition and MoveRelative, the next frame's scale pass should already report the new level. The repeat interval is far longer than a frame, so a held key never steps twice from the same base.

Holding an arrow should keep scrolling, which needs a little state: the direction currently held and the next real time a step is due. A fresh press, meaning the direction differs from heldDirection, steps at once and schedules the next step keyRepeatDelay later. While the same direction stays held, each later step waits keyRepeatRate. Releasing both arrows clears heldDirection. I measure with Time.realtimeSinceStartup, as the score animation does via lastTime, so repeating still works if the menu is shown while the game is paused with a zero time scale. The delay and rate are public fields with defaults of 0.4 and 0.15 seconds. The scene setup that builds this component sets other tuning fields explicitly, so it keeps working without touching these, and the inspector can tune them.

Down means a higher index, further down the list, because the buttons are stacked downward from the template and MoveRelative pushes the list up by levelButtonSize per index. So Down maps to plus one and Up to minus one. If both arrows are held, Down wins, which is an arbitrary but stable choice.

Home and End go through the same scrollToLevel call, with 0 and levelButtons.Count minus one. Return and KeypadEnter call startCurrentLevel. L opens the leaderboard and W toggles snow, through the extracted methods. I use string key names for L and W to match the existing Input.GetKeyDown("e") style, and KeyCode values for the keys that have no single-letter name. None of these letters collides with e.

While viewingBoards is true, the selection panels are hidden, and navigating or starting a level underneath the board would be confusing. So Update calls handleKeyboard only when viewingBoards is false, and otherwise resets heldDirection. That reset matters for one case. If an arrow is still down when the board closes, it should count as a fresh press rather than resume a repeat schedule from before. Escape is deliberately left out. It is the usual back key on handheld platforms, and the back flow is probably already handled by the in-game buttons script through disableBoard. Binding it here could run that flow twice.

Locked levels deserve a word. The tap path today starts whatever button is current, whether or not its Lock sprite is active. Dragging also lets the list rest on a locked level. To keep the keyboard consistent with the pointer, Return starts the current level on the same terms as a tap, and arrows can move onto locked levels just as dragging can. Changing what counts as playable is a separate decision from adding a new input method.

Here is a concrete case with the host values, levelButtonSize 3 and buttonUpScale 0.3, and the selection on index 2. Today, pressing Down does nothing. With the change, scrollToLevel(3) resets the panel, moves it up by 9 units and recenters, and the next frame's scale pass makes index 3 current. That triggers loadLevelInfo, which updates the best time, the penalties and the rank request. Holding Down for one second steps at roughly 0, 0.4, 0.55, 0.7, 0.85 and 1.0 seconds, six steps in all, stopping at the last index because of the clamp.

Another case: with five built-in levels and two editor levels, levelButtons.Count is 7. End goes to index 6, which is editorLevels[1]. Return then stores 6 in "CurrentLevel" and reloads the scene, and loadLevel picks the editor file exactly as it does after a tap. Pressing Up on index 0 clamps to 0 and simply recenters the first button.

The header comment gains a sentence listing the keys, so the file's summary stays accurate. The snow comment in Update still describes what the call does, so it stays. A test should pin down several things. Down and Up change currentLevelNumber by exactly one and clamp at both ends. Holding a key repeats only after the delay. Home and End reach 0 and Count minus one. Return stores the selected index. W flips SnowMode and swaps levelName to the " Winter" name. No key has any effect while viewingBoards is true. The tap, snow and leaderboard pointer paths should behave exactly as before.

@@ -6,6 +6,9 @@
  * leaderboard button. In snow mode " Winter" is appended to the level name, and saved results live
  * under levelName + "Time" and levelName + "Penalties". After a run, endLevel, updateScore and
  * advanceLevelSelection recenter the list, store better results and unlock the next level.
+ * The list can also be driven from the keyboard: the arrow keys step through it (repeating while
+ * held), Home and End jump to the ends, Return plays the selected level, L opens its leaderboard
+ * and W toggles snow mode. These keys are ignored while the leaderboard is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +92,18 @@
 	[HideInInspector]
 	public bool advanced;
 	public OnlineScoreHandler onlineScores;
+	/// <summary>
+	/// Seconds an arrow key must be held before the selection starts repeating, and seconds
+	/// between repeated steps after that. Measured in real time, so a paused game still scrolls.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatRate = 0.15f;
+	/// <summary>
+	/// Direction of the arrow key being held (-1 up the list, 1 down, 0 none) and the real time at
+	/// which it steps again.
+	/// </summary>
+	private int heldDirection;
+	private float nextKeyStep;
 
 void Start(){
 	editorLevels = System.IO.Directory.GetFiles(Application.persistentDataPath + "/", "*.txt");
@@ -205,11 +220,7 @@
 			// Toggles SnowMode and reloads the info, so the name and scores switch to the winter
 			// keys.
 			if(hit.collider.gameObject.name == "Snow"){
-					if(PlayerPrefs.GetInt("SnowMode") == 0){
-				PlayerPrefs.SetInt("SnowMode", 1);
-				snowFlake.SetActive(true);
-					}else{PlayerPrefs.SetInt("SnowMode", 0);snowFlake.SetActive(false);}
-					loadLevelInfo();
+					toggleSnow();
 			}
 		}
 	}
@@ -223,23 +234,9 @@
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, 100f)){
 				if(hit.collider.gameObject == currentLevel && canClick){
-					// Stores the chosen index and reloads the scene; Start then loads that level
-					// through loadLevel.
-					PlayerPrefs.SetInt("CurrentLevel", currentLevelNumber);
-					Application.LoadLevel(Application.loadedLevel);
+					startCurrentLevel();
 				}else if(hit.collider.gameObject == leaderboardButton){
-					// Hides the selection panels, shows the board, and requests the player's rank
-					// and all scores for levelName.
-					viewingBoards = true;
-					endLevelPanel.SetActive(false);
-					highscorePanel.SetActive(false);
-					levelSectionPanel.SetActive(false);
-					snowFlake.SetActive(false);
-					titleText.text = levelName + " Highscores";
-					leaderboard.SetActive(true);
-					backButton.SetActive(true);
-					StartCoroutine(onlineScores.GetRank(PlayerPrefs.GetString("UserName"), levelName));
-					StartCoroutine(onlineScores.GetHighScores(levelName, "GetAll", PlayerPrefs.GetString("UserName")));
+					openLeaderboard();
 				}
 			}
 		}
@@ -274,6 +271,92 @@
 				PlayerPrefs.SetFloat(levelName + "Time", 0);
 				loadLevelInfo();
 	}
+	
+	// Keyboard navigation works only on the selection list, not on the leaderboard.
+	if(!viewingBoards){
+		handleKeyboard();
+	}else{
+		heldDirection = 0;
+	}
+}
+	
+/// <summary>
+/// Arrow keys move the selection one level (repeating after keyRepeatDelay while held), Home and
+/// End jump to the first and last level, Return starts the selected level, L opens its leaderboard
+/// and W toggles snow mode.
+/// </summary>
+private void handleKeyboard(){
+	int direction = 0;
+	if(Input.GetKey(KeyCode.DownArrow)){direction = 1;}
+	else if(Input.GetKey(KeyCode.UpArrow)){direction = -1;}
+	
+	if(direction == 0){
+		heldDirection = 0;
+	}else if(direction != heldDirection){
+		// A fresh press steps at once and waits keyRepeatDelay before repeating.
+		heldDirection = direction;
+		scrollToLevel(currentLevelNumber + direction);
+		nextKeyStep = Time.realtimeSinceStartup + keyRepeatDelay;
+	}else if(Time.realtimeSinceStartup >= nextKeyStep){
+		scrollToLevel(currentLevelNumber + direction);
+		nextKeyStep = Time.realtimeSinceStartup + keyRepeatRate;
+	}
+	
+	if(Input.GetKeyDown(KeyCode.Home)){
+		scrollToLevel(0);
+	}else if(Input.GetKeyDown(KeyCode.End)){
+		scrollToLevel(levelButtons.Count - 1);
+	}
+	
+	if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+		startCurrentLevel();
+	}else if(Input.GetKeyDown("l")){
+		openLeaderboard();
+	}else if(Input.GetKeyDown("w")){
+		toggleSnow();
+	}
+}
+
+/// <summary>
+/// Scrolls the list so the level at index, clamped to the list, sits in the centre, the same way
+/// endLevel positions it.
+/// </summary>
+private void scrollToLevel(int index){
+	index = Mathf.Clamp(index, 0, levelButtons.Count - 1);
+	UIDraggablePanel panel = listParent.GetComponent<UIDraggablePanel>();
+	panel.ResetPosition();
+	panel.MoveRelative(Vector3.up * (levelButtonSize * index));
+	listParent.GetComponent<UICenterOnChild>().Recenter();
+}
+
+private void startCurrentLevel(){
+	// Stores the chosen index and reloads the scene; Start then loads that level
+	// through loadLevel.
+	PlayerPrefs.SetInt("CurrentLevel", currentLevelNumber);
+	Application.LoadLevel(Application.loadedLevel);
+}
+
+private void toggleSnow(){
+	if(PlayerPrefs.GetInt("SnowMode") == 0){
+		PlayerPrefs.SetInt("SnowMode", 1);
+		snowFlake.SetActive(true);
+	}else{PlayerPrefs.SetInt("SnowMode", 0);snowFlake.SetActive(false);}
+	loadLevelInfo();
+}
+
+private void openLeaderboard(){
+	// Hides the selection panels, shows the board, and requests the player's rank
+	// and all scores for levelName.
+	viewingBoards = true;
+	endLevelPanel.SetActive(false);
+	highscorePanel.SetActive(false);
+	levelSectionPanel.SetActive(false);
+	snowFlake.SetActive(false);
+	titleText.text = levelName + " Highscores";
+	leaderboard.SetActive(true);
+	backButton.SetActive(true);
+	StartCoroutine(onlineScores.GetRank(PlayerPrefs.GetString("UserName"), levelName));
+	StartCoroutine(onlineScores.GetHighScores(levelName, "GetAll", PlayerPrefs.GetString("UserName")));
 }
 	
 public void loadLevel(){
